The calculation-method attribute builder reads its Value text only once. If Value is replaced afterwards, the object keeps answering from the old text, and SaveMetaData writes that old method back over the new one, silently losing it.

The object should always reflect the current Value, and saving should never restore superseded text. Unsaved changes belonging to replaced text go with it; otherwise they must stay, including across a save. A value that is not text should be treated the same whenever it arrives. An assigned reflected item should remain assigned and readable throughout, even while no text is available.

The fault is in the lifetime of calculationMethodMetaDataBuilder. The CalcMethodBuilder getter looks at Value only while that field is null. Once a builder exists, the getter returns it without another look at Value, so the object is tied for good to whatever text was there on first access.

That would be harmless if Value could only change through SaveMetaData, but Value is also assigned as an ordinary property here, and it is inherited, so other code can probably set it too. After such an assignment there are two versions of the same method: the text in Value and the parsed form of the earlier text in the builder. Nothing in the getter notices that they have parted.

Reading stale parameters is bad enough, but SaveMetaData makes it destructive. It takes MetaData from the builder and puts it into Value. Say Value holds text A, something reads the parameters, and then Value is set to text B. Under the present lines the builder still represents A, and SaveMetaData replaces B with the serialized form of A. No exception is raised, and the newer definition is simply gone.

With the new lines the same sequence goes differently. The getter reads Value, finds B, compares it with the text remembered for the builder, which is A, discards the builder and makes one from B. SaveMetaData then serializes B's method, so what ends up in Value is the method that was last assigned.

I considered clearing the builder at the moment Value is assigned. That would need a hook into the base class setter, and whether that property can be overridden still has to be checked; any path that changes the stored value without the setter would also be missed. Comparing at the point of use depends on nothing but reading Value, which the getter already does. Dropping the field and parsing on every access is no option either, because changes made to a parameter would vanish before they could be saved.

So I keep the builder and store next to it the text it stands for, in builderMetaData. The comparison is plain string equality. It costs a read of Value on each access, and when both references are the same string it finishes at once, so even a long text should not matter much. Assigning an equal text counts as no change, so pending parameter changes survive that just as they do today.

Saving needs its own step. After a successful SaveMetaData, Value holds new text that differs from what the builder was parsed from, although the builder matches it perfectly. Without an update, the next access would take that for an outside change and build a second builder, leaving any parameter object a caller still holds cut off from later saves. SaveMetaData therefore sets builderMetaData once the assignment is done. I read it back from Value instead of keeping the serialized text, in case the property hands out something slightly different from what it was given. If the assignment throws, the remembered text is untouched and the builder keeps its unsaved changes.

As a second example, take Value A, a parameter changed through the builder, and then two saves in a row with another change between them. The first save writes A2 and remembers A2. The following access compares A2 with A2 and returns the same builder, so the second change lands in the object the caller already holds and the second save writes A3. The present lines also behave this way, and I want that kept.

Null is a legitimate starting point, because the getter passes a null Value on to the builder's constructor. The remembered text is then null as well, and null compares equal to null, so the builder is not remade on every access. When real text arrives later, the comparison fails and that text is parsed, whereas today the builder made from null would stay in place.

A value that is neither null nor a string is the awkward case. Today, if it is there from the start, no builder is made and SaveMetaData fails with a NullReferenceException; if it arrives after a builder exists, the old builder carries on and a save overwrites it. I make the second case behave like the first by discarding the builder. That is a visible change for anyone who relied on the leftover, but a leftover of replaced text is exactly the problem. I leave the kind of failure alone, since a better message there is a separate matter.

Replacing the builder has one side effect that needs care. ReflectedItem is not held by this object; both accessors forward to the builder. If a caller sets it and the builder is then remade, the item would disappear with the old one. So the item is read from the outgoing builder and handed to the next one when that is created. It is taken over even when it is null, so that an explicit reset does not bring an older item back.

Between a discard and the next usable text there is no builder to hold the item, so detachedReflectedItem holds it. The accessors have to follow suit: when there is no services object, the setter stores into that field and the getter returns it. Today that assignment is dropped and the getter returns null. Otherwise an item assigned during the gap would be lost, or worse, an older one would come back. The same path applies if a builder does not implement the services interface, where the assigned item now at least stays readable.

Order matters on creation. The new builder is put in the field together with its text only after the constructor has returned and the item has been handed over. If the constructor rejects the text, the field stays null, the item stays in detachedReflectedItem and the next access tries again, as a first parse does today. A save in that state throws and cannot write the earlier method over the text that failed to parse. The constructor arguments are unchanged, and so is the way the collection builder creates this object, passing itself first.

Tests should pin down the sequence with A and B, checking both what is read and what SaveMetaData leaves in Value. They should also check that the same parameter object stays live across a save, that unsaved changes survive repeated access, that null followed by text is picked up, and that a reflected item survives a replacement as well as a detour through a value that is not text. One thing remains to be checked in the base class: whether assigning Value raises a notification that reads this object again before SaveMetaData has updated the remembered text. In that case the builder would be remade from the text just saved, which is correct in content but would detach the parameter objects already handed out.

@@ -4,7 +4,8 @@
  * the attribute definition's meta data and the query processor. The builder then serves the return
  * value, the parameters and the calculation definition. SaveMetaData writes the builder's MetaData
  * text back into Value, so changes made through it are stored with the other class attribute
- * values.
+ * values. The builder follows Value: when the text is replaced by anything other than SaveMetaData,
+ * the next access parses the new text, and unsaved changes to the replaced text are given up.
  */
 using System;
 using Belnelia.Enterprise.Repository;
@@ -19,9 +20,20 @@
     {
 
 		/// <summary>
-		/// Created lazily by CalcMethodBuilder, then reused; SaveMetaData serializes from it.
+		/// Created lazily by CalcMethodBuilder, then reused for as long as Value holds the text it
+		/// stands for; SaveMetaData serializes from it.
 		/// </summary>
 		private ICalculationMethodMetaDataBuilder calculationMethodMetaDataBuilder;
+
+		/// <summary>
+		/// The text in Value that calculationMethodMetaDataBuilder was parsed from or last saved to.
+		/// </summary>
+		private string builderMetaData;
+
+		/// <summary>
+		/// Holds the reflected item while there is no builder that can hold it.
+		/// </summary>
+		private IReflectedItem detachedReflectedItem;
 
 
        
@@ -56,23 +68,58 @@
         {
             get
             {
-                if (calculationMethodMetaDataBuilder == null)
-                {
-                    object val = this.Value;
-                    // A builder is made only when Value is null or a string; any other stored type
-                    // leaves the field null, and creation is retried on the next access.
-                    if ( val == null || val is String)
-                    {
-                        // The attribute definition's meta data is cast through object to
-                        // ICalculationMethodMetaData.
-                        calculationMethodMetaDataBuilder = new ClassAttributeMethodMetaDataBuilder(this.QueryProcessor,
-                                                                 (ICalculationMethodMetaData)(object)this.classAttributeDef.ClassAttributeMetaData,
-                                                                 (string)val);
-                    }
-                }
+                object val = this.Value;
+                string text = val as string;
+                // A builder is made only when Value is null or a string; any other stored type
+                // leaves the field null, and creation is retried on the next access.
+                bool isText = val == null || text != null;
+
+                // Value can be replaced without SaveMetaData. A builder that stands for other text
+                // must neither answer for the current one nor be saved over it.
+                if (calculationMethodMetaDataBuilder != null && (!isText || !String.Equals(text, builderMetaData)))
+                    DiscardCalcMethodBuilder();
+
+                if (calculationMethodMetaDataBuilder == null && isText)
+                    CreateCalcMethodBuilder(text);
 
                 return calculationMethodMetaDataBuilder;
             }
+        }
+
+        /// <summary>
+        /// Parses the text into a new builder and hands it the reflected item kept meanwhile.
+        /// The fields are set last, so a text that fails to parse leaves no builder behind.
+        /// </summary>
+        private void CreateCalcMethodBuilder(string text)
+        {
+            // The attribute definition's meta data is cast through object to
+            // ICalculationMethodMetaData.
+            ICalculationMethodMetaDataBuilder builder = new ClassAttributeMethodMetaDataBuilder(this.QueryProcessor,
+                                                     (ICalculationMethodMetaData)(object)this.classAttributeDef.ClassAttributeMetaData,
+                                                     text);
+
+            IParameterValueCollectionServices services = builder as IParameterValueCollectionServices;
+            if (services != null && detachedReflectedItem != null)
+            {
+                services.ReflectedItem = detachedReflectedItem;
+                detachedReflectedItem = null;
+            }
+
+            calculationMethodMetaDataBuilder = builder;
+            builderMetaData = text;
+        }
+
+        /// <summary>
+        /// Gives up a builder whose text is no longer in Value, but keeps its reflected item.
+        /// </summary>
+        private void DiscardCalcMethodBuilder()
+        {
+            IParameterValueCollectionServices services = calculationMethodMetaDataBuilder as IParameterValueCollectionServices;
+            if (services != null)
+                detachedReflectedItem = services.ReflectedItem;
+
+            calculationMethodMetaDataBuilder = null;
+            builderMetaData = null;
         }
 
 
@@ -138,8 +185,10 @@
         public void SaveMetaData()
         {
             // The cast requires the builder to also implement IClassAttributeMetaDataBuilder; the
-            // resulting text replaces whatever Value held.
+            // resulting text replaces the text the builder stands for.
             this.Value = ((IClassAttributeMetaDataBuilder)this.CalcMethodBuilder).MetaData;
+            // The builder now stands for the saved text, so it is kept on the next access.
+            builderMetaData = this.Value as string;
         }
 
 
@@ -150,20 +199,22 @@
             get
             {
                 // Forwarded to the builder when it implements IParameterValueCollectionServices;
-                // otherwise the getter returns null.
+                // otherwise the getter returns the item kept here.
                 IParameterValueCollectionServices services = CalcMethodBuilder as IParameterValueCollectionServices;
                 if (services != null)
                     return services.ReflectedItem;
                 else
-                    return null;
+                    return detachedReflectedItem;
             }
             set
             {
-                // Without a builder that implements the services interface, the assignment is
-                // silently dropped.
+                // Without a builder that implements the services interface, the item is kept here
+                // and handed to the next builder that does.
                 IParameterValueCollectionServices services = CalcMethodBuilder as IParameterValueCollectionServices;
                 if (services != null)
                     services.ReflectedItem = value;
+                else
+                    detachedReflectedItem = value;
             }
         }
 
